When a goods item already has low-stock alert rows for some warehouses, adding the rest is tedious. Every click on the add image gives a row with no warehouse, and the user has to work out which warehouses are still missing and choose each one by hand. A new row should start with a warehouse that has no alert row yet, and stay blank only when none is left. Holding Ctrl while clicking should add one row for every warehouse still missing, and nothing when all are covered. Removed rows should free their warehouse again.

The add image handler does one thing today: it works out the next SN, calls NewRow with it and scrolls to the end of the list. NewRow then sets both WarehouseID and WarehouseName to null, and its own comment says btnSave_Click refuses to save until a warehouse is chosen for the row. So each added row carries a mandatory step, and nothing in the handler helps the user take it.

The window already knows the answer. ShowInitWarehouses reads the WarehouseSource application resource and builds one row per warehouse, with the id and name filled in. That help only exists for the starting list, though. Once rows are in place, the add image ignores the same resource and goes back to blank rows. The gap lies between these two ways of building a row, and that is where I want to close it.

A concrete case makes it plain. Suppose WarehouseSource holds ids "1", "2", "3" and "4", and the grid has visible rows with SN 1 for "1" and SN 2 for "3". A click today appends SN 3 with a null WarehouseID. A second click appends SN 4, also null, and the user must spot that "2" and "4" are the missing ones and set both. With the new behaviour, the first click gives SN 3 with "2" and the next gives SN 4 with "4". A Ctrl+click gives both rows at once.

One alternative is to fill the gaps automatically when the saved rows are loaded. I don't like that. A user may deliberately keep no alert for a warehouse, and the header says the list is reloaded after a commit, so a row just removed and saved would come straight back. Adding has to stay an explicit act by the user, which points to the existing add image as the right place for it.

For the bulk case I choose a modifier key over a new control. The handler already receives the mouse click, System.Windows.Input supplies Keyboard and ModifierKeys, and no new caption is needed. The cost is that the shortcut is not self-explanatory on screen. A tooltip would be a sensible follow-up, but its wording belongs with the program's language texts, so I leave it out here and describe the gesture in the comment at the top of the class file.

Deciding which warehouses are free comes down to one question: does a visible row already use this id? Visibility matters because the header says rows are marked hidden and not removed. If I counted hidden rows, removing the row for "3" would make "3" unavailable until the list is next reloaded, which is wrong from the user's side. So only rows with IsVisible set count as taken, and a removed row frees its warehouse at once.

That has a consequence for saving. If a stored row for "3" is hidden and the user adds "3" again, the list holds the hidden row with its database id and a new row with RowID -1. The hidden row comes earlier, because new rows are always appended, so a save that walks the list in order probably deletes the old record before it inserts the new one. The same sequence is already possible by picking "3" by hand in a blank row, so I am not creating a new kind of state.

I compare the ids as integers and not as text, so that "3" and "03" count as the same warehouse. I use int.TryParse on both sides instead of int.Parse. A visible row with a null WarehouseID simply fails to parse and takes no warehouse, which is exactly right for a blank row. An entry in the warehouse list whose id is not a number is skipped, since offering it automatically would help nobody. In neither case does an add click turn into an error box.

When no warehouse is left, the two gestures should differ. A plain click still adds a row with a null warehouse, as it does now, because the user may want to rearrange choices and has asked for one row. A Ctrl+click asks for the missing ones, so with none missing it returns without adding or scrolling. If the resource is absent, the search reports nothing free, so a plain click still gives a blank row.

The bulk loop needs some care so that it always ends. I could restart the search from the first warehouse after each added row, relying on that row now being counted as used. But NewRow catches its own exceptions, so a row that failed to be added would leave the same warehouse free and the loop would never finish. Continuing from the position after the one just handled moves forward every time, whatever happens in NewRow.

SN handling stays with the handler. It already derives the first number from the last row, hidden rows included, and the bulk loop just adds one per row. In the example the Ctrl+click gives SN 3 and SN 4. The scroll call after that uses mlstData.Count - 1, so it lands on the final row added without any change.

NewRow has to accept a warehouse id and name. It is private, so widening its signature touches only this class; the goods window that opens this one and calls ReceiveData with an image's Tag is unaffected. With those two parameters, NewRow sets the same fields that ShowInitWarehouses sets by hand: SN, RowID -1, visibility, unit name, warehouse and remove button. I therefore let the starting list use it too, so a default row and an added row cannot drift apart. The remark on why the small unit is shown moves along with the code it explains.

NewRow still leaves the quantity unset, so a prefilled row shows a warehouse and no minimum. There is one real trade-off here: a row with a null warehouse blocked the save, while a prefilled row no longer does, so a user who adds a row and forgets it will probably store it with no meaningful minimum. The starting rows already behave that way, and the remove button is there for unwanted ones, so I accept it.

A test should pin down the four-warehouse example for both gestures, with ids and SNs. It should also cover a hidden row for "3" making "3" available again, a blank visible row not counting as any warehouse, and full coverage, where a plain click adds one row with a null WarehouseID and a Ctrl+click leaves the count unchanged. Finally, the starting list should still hold one row per warehouse, numbered from 1, with RowID -1 and the unit name set.

@@ -4,7 +4,9 @@
  * header fields and checkbox and then LoadDataFromDB fills the static grid list. Rows are marked
  * hidden rather than removed, so btnSave_Click can decide per row whether to insert, update or
  * delete. It does this inside one MySQL transaction and reloads the list after a commit. The row
- * list is static, so every open instance of this window shares the same rows.
+ * list is static, so every open instance of this window shares the same rows. A click on the add
+ * image appends a row for the first warehouse that no visible row uses yet, and Ctrl+click appends
+ * one row for each such warehouse.
  */
 using System;
 using System.Linq;
@@ -59,7 +61,6 @@
         {
             int i = 0;
             MyClass.WarehouseCollection lst;
-            MyClass.InventoryAlertClass myData;
             string strRet = null;
 
             try
@@ -71,17 +72,7 @@
                 i = 0;
                 while (i < lst.Count)
                 {
-                    myData = new MyClass.InventoryAlertClass();
-                    myData.SN = i + 1;
-                    myData.RowID = -1;
-                    myData.IsVisible = true;
-                    // Every row shows the small unit name because min_qty_small_unit is stored in
-                    // that unit.
-                    myData.UnitName = mstrSmallUnitName; //将小包装单位写到表格
-                    myData.WarehouseID = lst[i].WarehouseID;
-                    myData.WarehouseName = lst[i].WarehouseName;
-                    myData.IsVisibleRemoveBtn = true;
-                    mlstData.Add(myData);
+                    NewRow(i + 1, lst[i].WarehouseID, lst[i].WarehouseName);
 
                     i++;
                 }
@@ -213,6 +204,45 @@
                 MessageBox.Show(ex.Message);
             }
             return blnExist;
+        }
+
+        //检查仓库是否已被可见行使用
+        private bool IsWarehouseListed(int intWarehouseID)
+        {
+            int intRowWarehouseID;
+
+            for (int i = 0; i < mlstData.Count; i++)
+            {
+                // Removed rows are only hidden, so their warehouse counts as free again. A row
+                // without a warehouse fails to parse and takes none.
+                if (mlstData[i].IsVisible && int.TryParse(mlstData[i].WarehouseID, out intRowWarehouseID))
+                {
+                    if (intRowWarehouseID == intWarehouseID)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        //从intStart开始查找未使用的仓库，没有则返回-1
+        private int FindFreeWarehouse(MyClass.WarehouseCollection lst, int intStart)
+        {
+            int intWarehouseID;
+
+            if (lst == null)
+            {
+                return -1;
+            }
+            for (int i = intStart; i < lst.Count; i++)
+            {
+                if (int.TryParse(lst[i].WarehouseID, out intWarehouseID) && !IsWarehouseListed(intWarehouseID))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         //保存数据
@@ -534,7 +564,7 @@
         }
 
         //添加新行
-        private void NewRow(int intSN)
+        private void NewRow(int intSN, string strWarehouseID, string strWarehouseName)
         {
             try
             {
@@ -542,11 +572,13 @@
                 myData.SN = intSN;
                 myData.RowID= -1;
                 myData.IsVisible = true;
+                // Every row shows the small unit name because min_qty_small_unit is stored in
+                // that unit.
                 myData.UnitName = mstrSmallUnitName; //将小包装单位写到表格
-                // A null warehouse makes btnSave_Click refuse to save until one is chosen for this
-                // row.
-                myData.WarehouseID = null;
-                myData.WarehouseName = null;
+                // The warehouse may be null; btnSave_Click then refuses to save until one is
+                // chosen for this row.
+                myData.WarehouseID = strWarehouseID;
+                myData.WarehouseName = strWarehouseName;
                 myData.IsVisibleRemoveBtn = true;
                 mlstData.Add(myData);
             }
@@ -572,6 +604,8 @@
         private void imgAdd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             int intSN;
+            int intFree;
+            MyClass.WarehouseCollection lst;
             try
             {
                 if (mlstData.Count > 0)
@@ -585,7 +619,33 @@
                 {
                     intSN = 1;
                 }
-                NewRow(intSN);
+                lst = Application.Current.Resources["WarehouseSource"] as MyClass.WarehouseCollection;
+                intFree = FindFreeWarehouse(lst, 0);
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    // Ctrl+click adds every missing warehouse, so there is nothing to do when all
+                    // of them are listed.
+                    if (intFree < 0)
+                    {
+                        return;
+                    }
+                    while (intFree >= 0)
+                    {
+                        NewRow(intSN, lst[intFree].WarehouseID, lst[intFree].WarehouseName);
+                        intSN = intSN + 1;
+                        // Searching on from the next position ends the loop even if a row could
+                        // not be added.
+                        intFree = FindFreeWarehouse(lst, intFree + 1);
+                    }
+                }
+                else if (intFree >= 0)
+                {
+                    NewRow(intSN, lst[intFree].WarehouseID, lst[intFree].WarehouseName);
+                }
+                else
+                {
+                    NewRow(intSN, null, null);
+                }
                 // Scrolls to the row just appended, which is at the end of the list.
                 MyClass.sysFun.DatagridScrollIntoRow(grd, mlstData.Count - 1,false);
             }
